Reading a UDL treats its keywords literally, unlike connection strings, which ignore case and spaces around keywords. A UDL with "user id=sa" keeps that entry and also gets the injected User ID. "integrated security=SSPI" is not seen, so credentials are appended to a Windows-authenticated connection. "Integrated Security=False" stops the credentials from being added at all. "Initial Catalog = Vendas " leaves BaseDeDados empty, or stale from an earlier read. Keyword matching should follow connection-string rules. Credentials should be skipped only when integrated security is actually turned on. BaseDeDados should reflect the UDL just read.

The UDL reader splits each line on semicolons and each piece on equals signs. It then decides three things from the key text. It drops credential tags and, when asked, Provider. It records Initial Catalog into sBaseDeDados. After the loop it asks whether the collected text contains "Integrated Security" to decide whether to append the user and password. All three decisions use exact, case-sensitive comparisons against the raw key. The raw key includes any spaces the UDL author left around it. The last decision is not even keyed: any appearance of the words anywhere in the text counts.

The trouble is that the resulting string goes to a driver, and drivers read keywords case-insensitively and trim them. What the filter keeps and what the driver understands therefore differ. Take a UDL line "Provider=SQLOLEDB.1;Integrated Security=False;user id=sa;Initial Catalog=Vendas;Data Source=srv" with pRetiraProvider true and a non-Estadual client. Today Provider is dropped, but "user id=sa" survives because it is not spelled "User ID". "Integrated Security=False" is kept too. The text then contains "Integrated Security", so no credentials are appended. The result is "Integrated Security=False;user id=sa;Initial Catalog=Vendas;Data Source=srv;". That is a SQL login as sa with no password, and the credential source is ignored entirely.

The opposite case fails as well. Take "integrated security=SSPI;Initial Catalog = Vendas ;Data Source=srv". IndexOf finds no "Integrated Security" in that casing, so User ID and Password are appended to a string that asks for Windows authentication. The key "Initial Catalog " with its trailing space does not equal "Initial Catalog", so sBaseDeDados is not set. Because sBaseDeDados is never cleared at the start of a read, BaseDeDados keeps whatever an earlier UDL left there, or stays empty. Every access to ConnectionString rereads the file, so a stale name can survive across reads of different UDLs.

The fix is to interpret keywords the way a connection string does. I trim the key once per piece and compare it with OrdinalIgnoreCase through one small helper. I use that helper for the tag filter, for the database name and for the integrated-security check. One helper keeps the three decisions consistent, so they cannot drift apart again.

I thought about just making the IndexOf case-insensitive. That would still treat "Integrated Security=False" as integrated. It would also misfire on the words appearing inside some other value. The decision belongs to the value of the keyword, so I track a boolean while parsing. The helper sets it to true only for SSPI, True or Yes, after trimming and unquoting the value. Trusted_Connection is the other common spelling of the same setting, so it feeds the same flag. The last occurrence in the file wins, which matches how drivers resolve a repeated keyword.

For the credential filter I add "UID" and "PWD" to every branch of vArrayTags. They are the short forms drivers accept for User ID and Password. Leaving them in the text would produce the same duplicate-login problem as the lower-case case. I keep the branch structure unchanged: Provider is still removed only when requested and when the client type is not Estadual. The keys are compared after trimming, but kept pieces are still appended exactly as written, followed by a semicolon. That way the rest of the string stays byte for byte what the UDL author wrote.

The split changes to Split(vIgual, 2), so the value is everything after the first equals sign. This does not change which pieces are kept, because a piece still needs at least one '=' to pass the Length > 1 test. It also means a database name containing '=' is no longer cut at the second sign. For sBaseDeDados I also trim the value and strip one pair of surrounding double or single quotes, since either form may legitimately wrap the name. "Database" is accepted as an alias of Initial Catalog, because drivers treat the two as the same keyword.

sBaseDeDados is cleared at the start of each read, right after retorno and the integrated-security flag are initialised. BaseDeDados now always describes the UDL that produced the current string. I keep that reset inside the reader rather than in StringConexao. The early return when no UDL is found happens before the reader runs, and I do not want to change what BaseDeDados reports in that path.

Under the new lines, the first example gives "Integrated Security=False;Initial Catalog=Vendas;Data Source=srv;User ID="u";Password="p"", followed by the Application Name when one is set. The lower-case user id is gone, and the credentials from the shared source are appended. BaseDeDados is "Vendas". The second example gives "integrated security=SSPI;Initial Catalog = Vendas ;Data Source=srv;" with no credentials. BaseDeDados is "Vendas" rather than empty or stale. A plain UDL with "Integrated Security=SSPI" behaves exactly as before: no credentials are appended. A UDL with no integrated-security keyword still gets quoted credentials with doubled inner quotes, as before.

Callers will notice a few things. BaseDeDados values are now trimmed and unquoted. A UDL with "Integrated Security=False" or "No" now receives credentials where it used to receive none. Entries spelled in other casing, or as UID and PWD, now disappear from the output. Those are exactly the behaviours the task asks to correct. I state them in the comments so nobody relies on the old literal matching. The constructors and the public and internal members keep their signatures, so the factory calls creating instances with or without a recovery type work unchanged.

Comments that described the old behaviour become false and need rewriting. These are the remark that matching is exact and case-sensitive with no trimming, the one that any mention of Integrated Security suppresses credentials, and the note that only the text between the first and second '=' becomes the database name. The BaseDeDados summary gains the reset and the Database alias, and the class header gains the Database alias. The existing example about Provider, Persist Security Info and Initial Catalog remains true, so it stays.

Some edge cases need care. A piece like "=x" yields an empty key, which matches nothing and is kept, as today. Header lines such as a bracketed section name still have no '=' and are still dropped. A value of just a single quote character is shorter than two, so NormalizaValor leaves it alone rather than slicing past the ends. An empty Integrated Security value counts as off, so the credentials are appended. The Estadual branch still keeps Provider, with the UID and PWD aliases now filtered in that branch as well.

A test should pin several cases. It should check that mixed-case and space-padded User ID, Password, UID and PWD entries are dropped while other pieces pass through verbatim. It should check that Integrated Security set to SSPI, True or Yes, in any casing, suppresses the appended credentials, while False, No or absence appends them. Trusted_Connection should act likewise. A later occurrence should override an earlier one. BaseDeDados should report the trimmed, unquoted Initial Catalog or Database value. It should become empty when a second UDL without either keyword is read through the same instance.

@@ -5,7 +5,9 @@
  * or replaced when a specific access INI path is given. The UDL is searched in the DiretorioUdls
  * setting's directory, the environment configuration directory, a DiretorioUdls key in an
  * appsettings*.json config file, and finally the executing assembly's directory. Reading the UDL
- * also records its Initial Catalog, which BaseDeDados exposes afterwards.
+ * also records its Initial Catalog (or Database), which BaseDeDados exposes afterwards. UDL
+ * keywords are matched as connection strings match them: without regard to case or surrounding
+ * spaces.
  */
 using IXTEREN.Util;
 using System;
@@ -25,8 +27,9 @@
         private tpCliDB sTipoBanco;
 
         /// <summary>
-        /// Stays empty until a connection string has been built from a UDL that contains an Initial
-        /// Catalog entry.
+        /// Holds the Initial Catalog (or Database) of the UDL read by the last connection string
+        /// built, trimmed and without surrounding quotes. Empty before the first read and after
+        /// reading a UDL that has neither entry.
         /// </summary>
         public string BaseDeDados => sBaseDeDados;
 
@@ -66,22 +69,31 @@
         private string UdlToStringConection(string pFileUdl, string usu, string senha, bool pRetiraProvider, bool trustServerCertificate = false)
         {
             // Tags listed here are dropped from the UDL text. Provider is removed only when
-            // requested and when the environment client type is not Estadual.
+            // requested and when the environment client type is not Estadual. UID and PWD are the
+            // short forms drivers accept for User ID and Password, so they are dropped as well.
             string[] vArrayTags;
             if (Ambiente.tpcliac == tpCliDB.Estadual)
             {
-                vArrayTags = new string[] { "User ID", "Password", "Persist Security Info" };
+                vArrayTags = new string[] { "User ID", "UID", "Password", "PWD", "Persist Security Info" };
             }
             else if (pRetiraProvider)
             {
-                vArrayTags = new string[] { "User ID", "Password", "Provider", "Persist Security Info" };
+                vArrayTags = new string[] { "User ID", "UID", "Password", "PWD", "Provider", "Persist Security Info" };
             }
             else
             {
-                vArrayTags = new string[] { "User ID", "Password", "Persist Security Info" };
+                vArrayTags = new string[] { "User ID", "UID", "Password", "PWD", "Persist Security Info" };
             }
 
             string retorno = string.Empty;
+
+            // Set while parsing from the value of Integrated Security or Trusted_Connection; the
+            // last occurrence wins, as it does for a driver reading the connection string.
+            bool vSegurancaIntegrada = false;
+
+            // The database name always belongs to the UDL being read now, so a UDL without
+            // Initial Catalog does not inherit the name found by an earlier read.
+            sBaseDeDados = string.Empty;
             char[] vSepLinha = new char[] { ';' };
             char[] vIgual = new char[] { '=' };
 
@@ -96,24 +108,33 @@
                     string[] vAuxLinha = vLinha.Split(vSepLinha);
                     for (int i = 0; i < vAuxLinha.Length; i++)
                     {
-                        string[] vTagValue = vAuxLinha[i].Split(vIgual);
+                        string[] vTagValue = vAuxLinha[i].Split(vIgual, 2);
                         if (vTagValue.Length > 1)
                         {
                             bool Achou = false;
 
-                            if (vTagValue[0] == "Initial Catalog")
+                            // Keywords are compared trimmed and without regard to case, the same
+                            // way the driver will read them.
+                            string vChave = vTagValue[0].Trim();
+
+                            if (ChaveIgual(vChave, "Initial Catalog") || ChaveIgual(vChave, "Database"))
                             {
-                                // Only the text between the first and second '=' is stored as the
-                                // database name.
-                                sBaseDeDados = vTagValue[1];
+                                // The whole value after the first '=' is stored as the database
+                                // name, without surrounding spaces or quotes.
+                                sBaseDeDados = NormalizaValor(vTagValue[1]);
+                            }
+
+                            if (ChaveIgual(vChave, "Integrated Security") || ChaveIgual(vChave, "Trusted_Connection"))
+                            {
+                                vSegurancaIntegrada = ValorIndicaSegurancaIntegrada(vTagValue[1]);
                             }
 
                             //aqui filtramos o que nao queremos
                             for (int j = 0; j < vArrayTags.Length; j++)
                             {
-                                // Matching is exact and case-sensitive with no trimming, so a tag
-                                // written with other casing or surrounding spaces is kept.
-                                if (vArrayTags[j] == vTagValue[0])
+                                // Matching ignores case and the spaces around the keyword, so a
+                                // tag such as "user id " is dropped like "User ID".
+                                if (ChaveIgual(vChave, vArrayTags[j]))
                                 {
                                     Achou = true;
                                     break;
@@ -136,10 +157,11 @@
 
             }
 
-            // If the UDL text mentions Integrated Security anywhere, no credentials are appended.
-            // Otherwise both are quoted, and double quotes inside the password are doubled, so a"b
-            // becomes "a""b".
-            if (retorno.IndexOf("Integrated Security") == -1)
+            // Credentials are appended only when the UDL does not turn on Windows authentication,
+            // that is, when Integrated Security or Trusted_Connection is absent or set to a value
+            // other than SSPI, True or Yes. Both are quoted, and double quotes inside the password
+            // are doubled, so a"b becomes "a""b".
+            if (!vSegurancaIntegrada)
             {
                 retorno = retorno + "User ID=\"" + usu + "\";" + "Password=\"" + senha.Replace("\"", "\"\"") + "\"";
             }
@@ -159,6 +181,40 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Compares two connection string keywords (or keyword values) the way drivers do:
+        /// ordinally and without regard to case.
+        /// </summary>
+        private static bool ChaveIgual(string pChave, string pNome)
+        {
+            return string.Equals(pChave, pNome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a keyword value and removes one pair of surrounding double or single quotes.
+        /// </summary>
+        private static string NormalizaValor(string pValor)
+        {
+            string vValor = pValor.Trim();
+            if (vValor.Length >= 2
+                && ((vValor[0] == '"' && vValor[vValor.Length - 1] == '"')
+                    || (vValor[0] == '\'' && vValor[vValor.Length - 1] == '\'')))
+            {
+                vValor = vValor.Substring(1, vValor.Length - 2).Trim();
+            }
+            return vValor;
+        }
+
+        /// <summary>
+        /// True only for the values that turn Windows authentication on; False, No, an empty value
+        /// or anything else leaves it off.
+        /// </summary>
+        private static bool ValorIndicaSegurancaIntegrada(string pValor)
+        {
+            string vValor = NormalizaValor(pValor);
+            return ChaveIgual(vValor, "SSPI") || ChaveIgual(vValor, "True") || ChaveIgual(vValor, "Yes");
         }
 
         public string StringConexao()
